The target area always hands back the leftmost qualifying unit, whatever the layout of the scene. For a character who attacks toward the right edge, or who should engage whoever is closest, that picks the wrong unit, and nothing in the inspector can change it. Let a designer choose per component whether the area returns the leftmost, the rightmost or the nearest unit, with nearest measured from the component's own position. Components already placed in scenes and prefabs must keep returning the leftmost unit, and existing calls to GetTarget must work as they are.

GetTarget gathers the units that qualify and then reduces them to one by scanning for the smallest world x. The running minimum lives in minX, which starts at int.MaxValue, and any unit whose x is strictly smaller takes over. The comment above the loop says as much: selection is by x, not by distance, whatever the facing. So the rule is fixed in code, and the only things a designer can adjust near it are size and Layers, which decide what is found rather than which unit wins.

That matters because the rectangle is centred on the transform and therefore reaches both ways. With this transform at x 0 and units at x -4, 1 and 5, all at the same height, the present loop returns the one at -4. This is right for a character whose threats matter most on the left. It is wrong for one who should take the unit at 1 because it is closest, or the one at 5 because it is furthest along to the right. Shrinking or shifting the area to force another answer would also drop units that ought to be found.

I want the choice to be a serialized setting on the component, with three values: Leftmost, Rightmost and Nearest. The alternative is a parameter on GetTarget, but both Jolyne and Kakyoin hold a serialized FindTargetArea and call GetTarget with no arguments. A parameter would move a tuning decision into each character's script, while size and Layers already sit in the inspector next to where this belongs. Keeping the signature also means that neither caller has to change.

For the selection itself, I prefer one loop over three. Each rule can be expressed as a number where lower is better: x for Leftmost, negated x for Rightmost, and squared distance for Nearest. The loop then keeps its shape and only asks a small helper for the score. Squared distance orders units exactly as distance does, so there is no reason to take a root. The helper receives a Vector2, so depth along z plays no part, which suits a 2D overlap query.

On the example above, Leftmost scores the units -4, 1 and 5 and still returns the one at -4. Rightmost scores them 4, -1 and -5 and returns the one at 5. Nearest scores them 16, 1 and 25 and returns the one at 1. Height counts for Nearest too: from the origin, a unit at (0.5, 4) scores 16.25 and one at (2, 0) scores 4, so the second wins even though its x is further away.

The starting value needs care. int.MaxValue is a generous ceiling for an x coordinate, but a squared distance passes it at a little over 46,000 units, and a unit beyond that would never be picked. Starting from float.MaxValue removes that oddity. For Leftmost the difference could only show for a unit whose x is at or above int.MaxValue, which no sensible scene contains. Since minX would no longer hold an x in every mode, it becomes bestScore.

Ties keep their present behaviour, because the comparison stays strict: of two units with equal scores, the one earlier in unitsList wins. Nearest makes ties a little more likely, since units at equal distances on either side score the same. I do not add a second criterion for that, as it would be a rule nobody has chosen.

Compatibility rests on the default. Leftmost is the first enum member, so its value is zero, and the field is also initialised to it. A component saved before the setting exists therefore comes up as Leftmost. The comments need to follow the code: the file header and the note on the results buffer both promise the leftmost unit, which would only be true of the default. The ten-result cap itself stays, so Nearest means nearest among the hits the query wrote, and the buffer's comment should say that the cap applies to every priority.

A test should place three units as in the example and check the returned object under each setting, plus a component whose setting is never touched, which must give the leftmost. A case with two units at different heights would pin down that Nearest uses both axes. Another with the transform away from the origin would show that distance is taken from the component and not from world zero.

@@ -1,8 +1,8 @@
 /*
  * GetTarget queries a rectangle of the given size, centred on this transform, for colliders in
- * Layers, triggers included. It returns the game object of the leftmost collider tagged AI on the
- * Player2 layer, or null when none qualifies. Awake configures the contact filter that every query
- * uses.
+ * Layers, triggers included. Among the colliders tagged AI on the Player2 layer it picks one by
+ * targetPriority, the leftmost by default, and returns its game object, or null when none
+ * qualifies. Awake configures the contact filter that every query uses.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,10 +15,24 @@
     [SerializeField]
     private LayerMask Layers;
 
+    /// <summary>
+    /// Leftmost and Rightmost compare world x; Nearest compares distance from this transform.
+    /// </summary>
+    public enum TargetPriority
+    {
+        Leftmost,
+        Rightmost,
+        Nearest
+    }
+
+    [Header("Target")]
+    [SerializeField]
+    private TargetPriority targetPriority = TargetPriority.Leftmost;
+
     private int hitCount;
     /// <summary>
-    /// The query writes at most ten results, so the chosen target is the leftmost among at most ten
-    /// hits.
+    /// The query writes at most ten results, so the target is chosen among at most ten hits,
+    /// whatever the priority.
     /// </summary>
     private readonly Collider2D[] m_OverlapResults = new Collider2D[10];
     private List<Collider2D> unitsList = new List<Collider2D>();
@@ -33,7 +47,21 @@
     }
     
     private GameObject alertTarget;
-    private float minX;
+    private float bestScore;
+
+    // Lower is better for every priority.
+    private float GetScore(Vector2 position)
+    {
+        switch (targetPriority)
+        {
+            case TargetPriority.Rightmost:
+                return -position.x;
+            case TargetPriority.Nearest:
+                return (position - (Vector2)transform.position).sqrMagnitude;
+            default:
+                return position.x;
+        }
+    }
 
     public GameObject GetTarget()
     {
@@ -56,15 +84,15 @@
                 }
             }
 
-            // Selection is by smallest world x, not by distance: units at x 3 and x -2 give the
-            // one at -2, whatever the facing.
-            minX = int.MaxValue;
+            // The lowest score wins, and the earlier unit wins a tie. By default units at x 3 and
+            // x -2 give the one at -2, whatever the facing.
+            bestScore = float.MaxValue;
             for (int i = 0; i < unitsList.Count; i++)
             {
-                float x = unitsList[i].transform.position.x;
-                if (x < minX)
+                float score = GetScore(unitsList[i].transform.position);
+                if (score < bestScore)
                 {
-                    minX = x;
+                    bestScore = score;
                     alertTarget = unitsList[i].gameObject;
                 }
             }
